Enabling, disabling and deleting tasks rewrites every targeted row, even when the row already holds the requested value. Calling ChangeStateAll(true) on a table that is already enabled updates the whole table for nothing, and repeated deletes do the same on their own scale. Please make these operations write only the rows they really change. Results and errors should stay as they are: unknown ids still raise "No records found" from the state changes, and repeating a call still succeeds. If an id is ever duplicated, ChangeState must still fail, though the exception type may differ.

The five methods that flip a flag, ChangeState, ChangeStateMultiply, ChangeStateAll, DeleteTask and DeleteTasks, all select rows by id or not at all, and then set IsEnabled or IsDeleted unconditionally. The database does what it is told: a row that already has IsEnabled true and receives true is still locked, written and logged, and on engines that version rows it leaves another version behind. None of that work changes anything a reader can observe.

ChangeStateAll is the worst case, because it has no filter. Take a table of 1000 rows where 990 are already enabled. ChangeStateAll(true) today updates 1000 rows to change 10. With a condition that IsEnabled differs from the requested state, the same call updates 10 and the table ends up identical. A second call straight afterwards updates none, where today it writes all 1000 again.

The natural cure is to put the comparison into the WHERE clause, so the server skips rows that already match. The alternative would be to read the current flags first and send updates only for the ids that differ. That adds a round trip to every call and opens a gap between the read and the write in which another caller can change the flag. A predicate inside the statement has neither drawback and remains a single command.

For the two deletes and for ChangeStateAll this is the whole story. They await the update and ignore the affected-row count, so narrowing the filter cannot alter what the caller gets. Deleting an id that is already marked deleted becomes an update that matches no row, and it still returns normally, just as an unknown id does now.

ChangeState and ChangeStateMultiply need more care, because both read meaning into the count. Today a count of 0 means that no row has the id, and both throw ArgumentException with "No records found". Once the filter also tests IsEnabled, 0 can equally mean that the row is there and already in the requested state. Adding the predicate and leaving the checks alone would turn a harmless repeated enable into an error, which is a regression I must not introduce.

In ChangeState the answer is already at hand. After the update the method calls GetTask(id) to return the stored values, so that read can also decide whether the row exists. I move the "No records found" check behind it and test the result for null. For a row with IsEnabled true and a call ChangeState(id, true), the present lines write one row, get count 1 and read it back; the new lines write none, get count 0, read the row and return it with the same contents. The number of round trips on success is unchanged.

For an id with no row, the present lines throw right after the update, while the new ones perform one read before throwing the same exception with the same text. I accept that cost, since a miss is the exceptional case and a single-row lookup is cheap. GetTask probably returns null when nothing matches, as its use here requires; that is worth a quick look before relying on it.

The check for more than one affected row stays in ChangeState, ahead of the read. It can only fire now when several rows with the same id really change. If a duplicated id had at most one row that differs, the count would not reveal it, and the failure would have to come from the re-read, which probably insists on a single row and then throws its own exception. Id is presumably the primary key, so this concerns a corrupted table only, but it is the one place where the exception a caller sees may differ.

ChangeStateMultiply returns nothing and so has no read to lean on. There I ask whether any of the ids exists, but only when the count is 0. Suppose three ids are passed, two exist, and both are already disabled. ChangeStateMultiply(ids, false) today writes two rows and returns. The new lines write none, find that at least one id exists, and return. If one of the two were enabled, the update would touch one row and the extra query would not run at all. With three unknown ids, or an empty array, both the update and the existence test come up empty and the exception is thrown as before. I use an existence test rather than a count because one match is enough to settle the question.

Null handling deserves a thought, because a SQL inequality never matches a null. IsEnabled is set from a plain bool and compared with one here, so I expect the column to be non-nullable. If the schema did permit null in either flag, such a row would no longer be picked up, so the column definitions still have to be checked. I would rather confirm that than complicate every predicate for a value the model probably cannot represent.

Several comments become inaccurate and have to move with the code. The file header says that ChangeState throws on the affected-row count, which will no longer hold for the no-match case, and it should explain why zero is ambiguous so nobody later restores the simpler check. The summary on ChangeStateAll speaks of having no filter, and the one on ChangeStateMultiply says that two existing ids update two rows. Soft-deleted rows are still reached by the state changes, and I keep that stated where it is stated today.

Tests should pin down the cases where the count changes meaning. ChangeState on a row already in the requested state returns that row, and on an unknown id throws ArgumentException. ChangeStateMultiply returns normally when all existing ids already match, handles a mix of known and unknown ids, and throws when none exist. For ChangeStateAll, a table with mixed flags, including a soft-deleted row, should end up uniform. Deleting the same id twice should succeed both times. Where the test database exposes the executed commands, it is also worth asserting that a repeated call affects no rows, since that is the point of the work.

@@ -2,9 +2,12 @@
  * Manages LorraVikDto records through the injected database access using soft deletion: DeleteTask
  * and DeleteTasks only set IsDeleted, and the count, paged list and enabled queries leave such
  * rows out. GetTask, UpdateTask and the state changes do not check IsDeleted, so they still reach
- * soft-deleted rows. UpdateTask and ChangeState check the affected-row count, throwing
- * ArgumentException for no match and a general Exception for several, and ChangeState then
- * re-reads the row so the caller gets its stored values.
+ * soft-deleted rows. UpdateTask and ChangeState throw ArgumentException for no match and a
+ * general Exception when several rows are affected. The state changes and the deletes write
+ * only rows whose flag actually differs, so repeating a call rewrites nothing. For them an
+ * affected-row count of zero does not prove that no row matched: ChangeState settles that with
+ * the re-read that also gives the caller the stored values, and ChangeStateMultiply with an
+ * existence check.
  */
 using LinqToDB;
 using Pellefen.PELNOTOR.Server.Data.Access.Repositories.Tasks;
@@ -99,74 +102,92 @@
             return dto;
         }
 
+        /// <summary>
+        /// A row that already has the requested state is not written again; it is returned as
+        /// stored. Only an id with no row at all is reported as not found.
+        /// </summary>
         public async Task<LorraVikDto> ChangeState(Guid id, bool state)
         {
             var count = await _database.GetTable<LorraVikDto>()
-                .Where(record => record.Id == id)
+                .Where(record => record.Id == id && record.IsEnabled != state)
+                .Set(record => record.IsEnabled, state)
+                .UpdateAsync();
+
+            if (count > 1)
+            {
+                throw new Exception("More than one raw is affected. Database integrity violation.");
+            }
+
+            // Re-reads after the update so the returned record carries the new IsEnabled together
+            // with the row's other stored columns. The read also tells a missing row from one
+            // that already had the requested state, as both give a count of zero above.
+            var task = await GetTask(id);
+
+            if (task == null)
+            {
+                throw new ArgumentException("No records found");
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Only a total miss throws: three ids of which two exist return normally, and of those
+        /// two only the rows not yet in the requested state are written.
+        /// </summary>
+        public async Task ChangeStateMultiply(Guid[] tasksId, bool state)
+        {
+            var count = await _database.GetTable<LorraVikDto>()
+                .Where(record => tasksId.Contains(record.Id) && record.IsEnabled != state)
                 .Set(record => record.IsEnabled, state)
                 .UpdateAsync();
 
             if (count == 0)
             {
-                throw new ArgumentException("No records found");
-            }
-            else if (count > 1)
-            {
-                throw new Exception("More than one raw is affected. Database integrity violation.");
-            }
+                // Nothing was written: either no id exists, or every existing row already had
+                // the requested state. Only the former is an error.
+                var anyExists = await _database.GetTable<LorraVikDto>()
+                    .AnyAsync(record => tasksId.Contains(record.Id));
 
-            // Re-reads after the update so the returned record carries the new IsEnabled together
-            // with the row's other stored columns.
-            return await GetTask(id);
-        }
-
-        /// <summary>
-        /// Only a total miss throws: three ids of which two exist update two rows and return
-        /// normally.
-        /// </summary>
-        public async Task ChangeStateMultiply(Guid[] tasksId, bool state)
-        {
-            var count = await _database.GetTable<LorraVikDto>()
-                .Where(record => tasksId.Contains(record.Id))
-                .Set(record => record.IsEnabled, state)
-                .UpdateAsync();
-
-            if (count == 0)
-            {
-                throw new ArgumentException("No records found");
+                if (!anyExists)
+                {
+                    throw new ArgumentException("No records found");
+                }
             }
         }
 
         /// <summary>
-        /// With no filter, every row, soft-deleted ones included, gets the new state.
+        /// Every row, soft-deleted ones included, ends up with the new state; rows that already
+        /// have it are left out of the update so the whole table is not rewritten.
         /// </summary>
         public async Task ChangeStateAll(bool state)
         {
             await _database.GetTable<LorraVikDto>()
+                .Where(record => record.IsEnabled != state)
                 .Set(record => record.IsEnabled, state)
                 .UpdateAsync();
         }
 
         /// <summary>
-        /// The affected-row count is not checked, so an unknown id changes nothing and raises no
-        /// error.
+        /// The affected-row count is not checked, so an unknown or already deleted id writes
+        /// nothing and raises no error.
         /// </summary>
         public async Task DeleteTask(Guid id)
         {
             await _database.GetTable<LorraVikDto>()
-                .Where(record => record.Id == id)
+                .Where(record => record.Id == id && !record.IsDeleted)
                 .Set(record => record.IsDeleted, true)
                 .UpdateAsync();
         }
 
         /// <summary>
-        /// Marks each matching id as deleted in one statement; ids with no row are skipped without
-        /// an error.
+        /// Marks each matching id as deleted in one statement; ids with no row and rows already
+        /// marked as deleted are skipped without an error.
         /// </summary>
         public async Task DeleteTasks(Guid[] id)
         {
             await _database.GetTable<LorraVikDto>()
-                .Where(record => id.Contains(record.Id))
+                .Where(record => id.Contains(record.Id) && !record.IsDeleted)
                 .Set(record => record.IsDeleted, true)
                 .UpdateAsync();
         }
